Once the shipwright's ledger is opened from the harbourmaster, nothing in the harbour patches closes it again except leaving the world. A player can walk off across the map, die, or see the harbourmaster despawn, and the ledger stays on screen. The game's own store does not behave this way, because it closes once the customer steps away from the vendor. The ledger should follow the same rule. It should close when the local player moves out of reach of the harbourmaster who opened it, when that harbourmaster is gone, or when the local player is dead or gone.

Today the harbour patches open the ledger in one place only. The Trader.Interact prefix checks that the use is not a hold, that the trader is a harbourmaster and that the user is the local player. If so, it calls NjordShipwrightPanel.Open(__instance) and swallows the store. After that, the only patched path that closes the panel is the ZNet.OnDestroy prefix, which runs on leaving the world. None of these patches remembers which harbourmaster the ledger belongs to, so nothing here can tell whether the player is still standing at its counter.

The panel may close itself through its own UI. I can't rule out that it also tracks distance internally, but Open only receives the trader, and the IsVisible postfix treats the panel as a plain open/closed flag. So the reach rule is probably missing. It belongs next to the patch that opens the ledger, because that patch is the one that knows which harbourmaster was used.

Here is what the fix looks like. Once Open returns, the Interact prefix records the harbourmaster in a small watcher. Each frame, something checks whether the ledger should still be open. The watcher holds the trader and a tracking flag, and it offers Track, Forget, IsTracking and an OutOfReach test. OutOfReach returns true in three cases: Player.m_localPlayer is null or IsDead(), the recorded trader compares equal to null, or the distance between the player's and the trader's transform positions is greater than a reach constant. The null test covers a destroyed trader, because Unity's overloaded equality reports a destroyed object as null. I set the reach at 5 so the ledger behaves roughly like a store counter, and I expose it as a public const so it can be tuned in one place.

The per-frame check needs a place to live. The obvious choice in the code is Player.Update, but it fails for death. When the local player dies, that Player object is probably destroyed soon afterwards, and Player.m_localPlayer goes null. From then on nothing runs on the player, so the ledger would hang open through the death screen. StoreGui lives on the HUD, and its Update probably keeps running whether or not a store is shown. The file already patches StoreGui to tie the ledger to store visibility, so a StoreGui.Update postfix fits naturally. It survives the player's death, and OutOfReach can see the null local player and close the ledger.

I need to be careful about a panel opened without a harbourmaster. If anything else ever opens NjordShipwrightPanel, the watcher has no trader, and a plain "trader is null, so close" rule would shut that panel at once. That is why the watcher carries a separate tracking flag. The postfix only judges reach while IsTracking is true, and Track sets the flag only for a non-null trader. A destroyed harbourmaster still reads as null, but the flag stays set, so that case closes the ledger as intended.

The postfix also has to cope with the ledger closing some other way, for example through the panel's own close control. When NjordShipwrightPanel.IsOpen is false, the postfix calls Forget and returns. This drops the reference to the trader, and a later unrelated open does not get measured against an old harbourmaster. The postfix runs this every frame while the ledger is closed, but it is just two field writes. One assumption still needs checking. Open probably sets IsOpen synchronously. If it set the flag a frame later, the first Update would forget the trader before the ledger counted as open, and the reach rule would silently never apply. Track runs right after Open inside the Interact prefix, so a synchronous Open is all this needs.

When the ledger is out of reach, the postfix calls NjordShipwrightPanel.Close(), the same call the ZNet shutdown already makes, and then calls Forget. The ZNet.OnDestroy prefix also gets a Forget straight after it closes the panel. That way no Trader reference outlives the world. The prefix's doc comment says the panel closes first so nothing in it outlives the yard, and that remains true. I extend the class summary on the Interact patch to say the ledger stays tied to the harbourmaster that opened it. I change no return values. __result stays false and the prefix still returns false. The held-use and foreign-character paths are untouched, and the IsVisible postfix keeps forcing true only while the panel is open.

Some examples. Suppose a player opens the ledger at a harbourmaster and stands 3 units from it. Today the ledger stays open, and after the change it still does, since 3 is not greater than 5. Suppose the player then walks to 7 units. Today the ledger stays open, and the store still counts as visible because of the IsVisible postfix, so anything that holds off while a store is open keeps holding off far from any vendor. After the change, OutOfReach returns true on the next StoreGui frame and the ledger closes. At exactly 5 units it stays open, because the test is strictly greater than. If the player dies beside the counter, the local player is either dead or null on the next frame, and the ledger closes either way.

A test should pin down these cases. Standing within reach keeps the ledger open, and stepping past reach closes it. Destroying the harbourmaster while the ledger is open closes it. The local player dying or being removed closes it. A ledger closed through its own UI leaves the watcher with no trader and the tracking flag cleared. Opening the ledger with no tracked harbourmaster never triggers the reach rule. Leaving the world clears the watcher.

@@ -19,6 +19,7 @@
         public static void Prefix()
         {
             NjordShipwrightPanel.Close();
+            Njord_Harbour_LedgerReach.Forget();
             NjordFirstBoat.Shutdown();
             NjordHarbour.Shutdown();
             NjordHarbourSiter.Forget();
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Using the harbourmaster opens the shipwright's ledger instead of a store.
+    /// Using the harbourmaster opens the shipwright's ledger instead of a store. The ledger stays
+    /// tied to the harbourmaster that opened it, and closes once the player leaves its reach.
     /// </summary>
     [HarmonyPatch(typeof(Trader), "Interact")]
     public static class Njord_Trader_Interact_Harbour
@@ -49,6 +51,8 @@
             }
 
             NjordShipwrightPanel.Open(__instance);
+            // Remember whose counter this is, so walking away from it closes the ledger.
+            Njord_Harbour_LedgerReach.Track(__instance);
             // False tells the caller the interaction did nothing, and returning false skips the
             // game's store opening.
             __result = false;
@@ -102,4 +106,71 @@
             if (NjordShipwrightPanel.IsOpen) __result = true;
         }
     }
+
+    /// <summary>
+    /// Keeps the ledger tied to the harbourmaster that opened it, the way the game's store
+    /// closes once the customer walks off. The ledger closes when the player is dead or gone,
+    /// when the harbourmaster is gone, or when the player is out of reach of its counter.
+    /// </summary>
+    public static class Njord_Harbour_LedgerReach
+    {
+        /// <summary>How far the player may stray from the harbourmaster before the ledger closes.</summary>
+        public const float Reach = 5f;
+
+        private static Trader s_harbourmaster;
+        private static bool s_tracking;
+
+        public static bool IsTracking => s_tracking;
+
+        public static void Track(Trader harbourmaster)
+        {
+            s_harbourmaster = harbourmaster;
+            s_tracking = harbourmaster != null;
+        }
+
+        public static void Forget()
+        {
+            s_harbourmaster = null;
+            s_tracking = false;
+        }
+
+        /// <summary>
+        /// True when the ledger has lost its player or its harbourmaster, or the player stands too far off.
+        /// </summary>
+        public static bool OutOfReach()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) return true;
+            // A destroyed harbourmaster compares equal to null.
+            if (s_harbourmaster == null) return true;
+            return Vector3.Distance(player.transform.position, s_harbourmaster.transform.position) > Reach;
+        }
+    }
+
+    /// <summary>
+    /// Checked every frame on the store's own GUI, which outlives the player's death.
+    /// </summary>
+    [HarmonyPatch(typeof(StoreGui), "Update")]
+    public static class Njord_StoreGui_Update_Harbour
+    {
+        [HarmonyPostfix]
+        public static void Postfix()
+        {
+            if (!NjordShipwrightPanel.IsOpen)
+            {
+                // The ledger closed some other way; stop watching the harbourmaster.
+                Njord_Harbour_LedgerReach.Forget();
+                return;
+            }
+
+            // A ledger opened without a harbourmaster is left alone.
+            if (!Njord_Harbour_LedgerReach.IsTracking) return;
+
+            if (Njord_Harbour_LedgerReach.OutOfReach())
+            {
+                NjordShipwrightPanel.Close();
+                Njord_Harbour_LedgerReach.Forget();
+            }
+        }
+    }
 }
